The mailbox plan edit page loads its plan only once, when it is first opened. If the query moves to another plan while the page stays open, the form keeps showing and saving the earlier plan. If the load fails, an empty form appears that can be saved as an update. The page should always show the plan its query names, without losing edits when nothing relevant changed. After a failed load it should show the error and a way back, with no saving. A save or load that finishes after the user has moved on must not affect where they are now.

The page does its loading in OnInitializedAsync, which Blazor calls once per component instance. OrgItemId and PlanId come from the query, and the router normally reuses the same instance when only the query of the same route changes. In that case the parameters get new values, but nothing fetches the plan again, so _model still holds whatever was loaded first.

Take orgItemId 7 with id 12, followed by navigation to orgItemId 7 with id 15. Under the present lines PlanId becomes 15 while _model is still plan 12, because the assignment `_model = plan` ran only during initialization. Submitting then passes plan 12's model to UpdateExchangeMailboxPlan, although the address names plan 15. If the query drops the id instead, PlanId is null and the page is in create mode, yet the form is still filled with plan 12.

The second weakness is in the catch block. The present comment says it outright: the error is toasted and the form still renders with an empty plan. PlanId still has a value at that point, so a valid submit goes down the update branch with a blank ExchangeMailboxPlanUi. What the server does with such a model still has to be checked, but the page should not offer the user that choice at all.

The loading therefore belongs in OnParametersSetAsync, which runs after the first initialization and again whenever parameters are set. It cannot load unconditionally, though. The page also takes BackgroundActions as a cascading parameter, and parameters can be set again when the parent or a cascaded value renders. An unconditional load there would discard whatever the user has typed.

So I keep the last requested pair of OrgItemId and PlanId in _requestedTarget and load only when the current pair differs. It starts as null, so the first call always loads. For the example, (7, 12) compared with (7, 15) is unequal and starts a load, while a repeated (7, 12) does nothing and leaves the edits alone. PackageId stays out of the comparison on purpose, because it takes no part in the call that fetches the plan.

I considered forcing a full page load on navigation, or leaving the reset to whoever links here. Both move the responsibility away from the component that holds the stale state, and the first one also costs a reload of the whole client. Comparing the two values that identify the plan is smaller and works for every way of arriving at the page.

Once a component can load more than once, responses can overlap. If plan 12 answers slowly and plan 15 answers first, a naive reload would put plan 12 back on screen at the end. Each load therefore takes a new _pageVersion and compares it after the await. An overtaken load returns without touching _model, and an overtaken failure neither toasts nor records an error. The toast is itself awaited, so the version is checked once more before _isLoading is cleared. Otherwise an old failure could hide the spinner of a newer load.

LoadPlan starts by resetting _model, _loadError and _isUpdating, then sets _isLoading. In create mode the if is skipped and the method finishes synchronously, so the spinner is never rendered and the form would stay in place with a different model. For that case I key the EditForm by _pageVersion, which gives a new target a new form and a new button panel. That avoids relying on how this EditForm reacts to a changed Model, and it also keeps an earlier save-and-exit click from lingering in the panel.

SubmitPlan needs the same care because it awaits RunActionAsync. The lambdas currently read OrgItemId and the _model field when they run, which is harmless only as long as neither can be replaced underneath them. I capture orgItemId and model before starting. The captured model is the same instance the form edits, so an ordinary save sends exactly what it sends today. The operation name and the two messages are chosen before any await, so they can keep reading PlanId directly.

After the await, the redirect runs today whenever PlanId is null or save-and-exit was used. With a changed query, PlanId and _buttonsPanel may by then describe a different plan, and the user would be taken away from it. I add the version comparison in front of the existing condition. When the version matches, PlanId is unchanged, because a changed pair always advances the version in the same synchronous step, so the original rule needs no other adjustment. _isUpdating follows the same test, since a later plan may have a save of its own in progress.

Leaving the page altogether is the same situation: a save that completes afterwards still calls RedirectBack today and takes the user to the plan list from wherever they went. Implementing IDisposable and advancing _pageVersion in Dispose covers this without a second mechanism. The save itself is not cancelled, and an exception from the run is still toasted by the existing catch block, because the user should learn of a failed save even after moving on.

For the failed load I keep e.Message in _loadError and render it in place of the form. With orgItemId 7 and id 12 and a controller call that throws "Plan not found", the present lines give an empty form whose OnValidSubmit leads to SubmitPlan. The new lines give an element with the alert role containing that text, plus the panel with only its cancel button. The exception text goes through AddContent, so it is rendered as text and not as markup. I do not add a fixed sentence, because the page takes its texts from Localize and a new key would need a resource entry elsewhere.

The failure view keeps SubmitButtonsPanel inside an EditForm, because the panel probably expects the form's surroundings. It passes no OnValidSubmit and turns both save buttons off explicitly, so no path leads from that view to the controller. I do not retry automatically: _requestedTarget stays set after a failure, so a parent render cannot cause a series of failing calls and toasts. Opening the page again or moving to another plan starts a fresh load.

Tests should pin down the transitions. Changing id from 12 to 15 should fetch 15 and submit its model, and removing the id should give an empty plan. Setting the same parameters again should fetch nothing and keep an edited value. With controllable tasks, a late answer for 12 must not replace 15, and a save that completes after a change of plan or after disposal must not navigate. A throwing load should show the message without the editor. Finally, plain save, save-and-exit and create should keep their present redirect behaviour when the user stays on the page.

@@ -1,11 +1,12 @@
 /*
  * Creates or edits an Exchange mailbox plan for an organization item. Whether the query carries a
- * plan id decides which mode is used. In edit mode, initialization loads the existing plan into
- * the shared model that the form editor binds to. A form submit runs the add or update call
- * through the cascaded background action runner. Afterwards it navigates back to the plan list for
- * new plans, or when save-and-exit was used. The render tree is built by hand: a spinner while
- * loading, otherwise a form with the editor and a button panel whose captured reference is read
- * after submit.
+ * plan id decides which mode is used. In edit mode, the existing plan is loaded into the shared
+ * model that the form editor binds to, and loaded again whenever the query names another plan. A
+ * form submit runs the add or update call through the cascaded background action runner.
+ * Afterwards it navigates back to the plan list for new plans, or when save-and-exit was used,
+ * unless the user has moved on meanwhile. The render tree is built by hand: a spinner while
+ * loading, the error after a failed load, otherwise a form with the editor and a button panel
+ * whose captured reference is read after submit.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -35,7 +36,7 @@
 [Route("/organizations/exchange-server/mailbox-plans/edit")]
 [Authorize]
 [Layout(typeof(MainLayout))]
-public class Edit : ComponentBase
+public class Edit : ComponentBase, IDisposable
 {
     [Parameter]
     [SupplyParameterFromQuery(Name = "orgItemId")]
@@ -66,12 +67,29 @@
     private NavigationManager NavigationManager { get; set; }
 
     /// <summary>
-    /// Starts as an empty plan for create mode and is replaced by the loaded plan in edit mode. The
+    /// Starts as an empty plan for create mode and is replaced by the loaded plan in edit mode. It
+    /// starts over when the query moves to another plan. Between those points the
     /// same instance goes to the form and the editor, so edits land here and are what gets
     /// submitted.
     /// </summary>
     private ExchangeMailboxPlanUi _model = new();
     
+    /// <summary>
+    /// The organization item and plan last asked for, or null before the first load.
+    /// </summary>
+    private (int OrgItemId, int? PlanId)? _requestedTarget;
+
+    /// <summary>
+    /// Advances whenever the page turns to another target or is left. Work that awaits compares it
+    /// afterwards to find out whether its result still concerns what is on screen.
+    /// </summary>
+    private int _pageVersion;
+
+    /// <summary>
+    /// Text of the error that stopped the current plan from loading, otherwise null.
+    /// </summary>
+    private string? _loadError;
+
     private bool _isLoading;
     private bool _isUpdating;
     /// <summary>
@@ -80,8 +98,29 @@
     /// </summary>
     private SubmitButtonsPanel? _buttonsPanel;
 
-    protected override async Task OnInitializedAsync()
-    {
+    protected override async Task OnParametersSetAsync()
+    {
+        // Parameters are also set again when the parent or a cascaded value renders, so only a
+        // changed target starts a load. Anything else would throw away the edits in the form.
+        var target = (OrgItemId, PlanId);
+        if (_requestedTarget != target)
+        {
+            _requestedTarget = target;
+            await LoadPlan();
+        }
+        await base.OnParametersSetAsync();
+    }
+
+    /// <summary>
+    /// Resets the page for the current query values and loads the plan in edit mode. A load that
+    /// has been overtaken by a newer one leaves the page alone.
+    /// </summary>
+    private async Task LoadPlan()
+    {
+        var version = ++_pageVersion;
+        _model = new ExchangeMailboxPlanUi();
+        _loadError = null;
+        _isUpdating = false;
         _isLoading = true;
         try
         {
@@ -89,18 +128,21 @@
             if (PlanId.HasValue)
             {
                 var plan = await Controller.GetExchangeMailboxPlan(OrgItemId, PlanId.Value);
+                if (version != _pageVersion) return;
                 _model = plan;
             }
         }
         catch (Exception e)
         {
-            // If loading fails, the error is toasted and the form still renders, with the model
-            // left as an empty plan.
+            if (version != _pageVersion) return;
+            // If loading fails, the error is toasted and also kept, so the page shows it in place
+            // of a form whose empty plan could be saved.
+            _loadError = e.Message;
             await ErrorHelper.ToastError(Js, e);
         }
-        // Cleared after both success and failure, so the spinner always gives way to the form.
-        _isLoading = false;
-        await base.OnInitializedAsync();
+        // Cleared after both success and failure, so the spinner always gives way. The toast is
+        // awaited as well, hence the check that no newer load owns the spinner by now.
+        if (version == _pageVersion) _isLoading = false;
     }
     
     private void RedirectBack()
@@ -111,6 +153,11 @@
     
     private async Task SubmitPlan()
     {
+        // The query can move to another plan while the action runs, so the submit holds on to what
+        // it was started with.
+        var version = _pageVersion;
+        var orgItemId = OrgItemId;
+        var model = _model;
         _isUpdating = true;
         try
         {
@@ -126,25 +173,29 @@
                 ? this.Localize("Success.UpdatePlan")
                 : this.Localize("Success.CreatePlan");
             
-            // Both lambdas read the _model field when they run, so the submit sends the model as
-            // currently edited.
-            Func<Task> action = PlanId.HasValue 
-                ? async () => await Controller.UpdateExchangeMailboxPlan(OrgItemId, _model) 
-                : async () => await Controller.AddExchangeMailboxPlan(OrgItemId, _model);
+            // Both lambdas use the instance the form is bound to, so the submit sends the model as
+            // currently edited, even if the page has turned to another plan by then.
+            Func<Task> action = PlanId.HasValue
+                ? async () => await Controller.UpdateExchangeMailboxPlan(orgItemId, model)
+                : async () => await Controller.AddExchangeMailboxPlan(orgItemId, model);
 
             await BackgroundActions.RunActionAsync(action, operationName, successMessage, errorMessage);
             
             // New plans always return to the list. Existing plans return only when save-and-exit
             // was clicked; plain save stays on the page. If the awaited run throws, the catch
-            // skips the redirect.
-            if (!PlanId.HasValue || _buttonsPanel!.IsSaveAndExitSubmit) RedirectBack();
+            // skips the redirect. A user who has moved on meanwhile is left where they are.
+            if (version == _pageVersion && (!PlanId.HasValue || _buttonsPanel!.IsSaveAndExitSubmit))
+            {
+                RedirectBack();
+            }
         }
         catch (Exception e)
         {
             await ErrorHelper.ToastError(Js, e);
         }
-        // Reset on both paths. It drives the loading state of both save buttons.
-        _isUpdating = false;
+        // Reset on both paths. It drives the loading state of both save buttons, which may belong
+        // to another plan by now.
+        if (version == _pageVersion) _isUpdating = false;
     }
 
     /// <summary>
@@ -158,6 +209,38 @@
             return Control.SpaceExchangeServer_EditMailboxPlan;
         }
         return Control.SpaceExchangeServer_AddMailboxplan;
+    }
+
+    /// <summary>
+    /// Leaving the page counts as moving on, so a load or save still running no longer acts on it.
+    /// </summary>
+    public void Dispose()
+    {
+        _pageVersion++;
+    }
+
+    /// <summary>
+    /// Shown instead of the form when the plan could not be loaded: the error text and the way
+    /// back to the list. Neither save button is offered, since there is no loaded plan to save.
+    /// </summary>
+    private void BuildLoadFailed(RenderTreeBuilder pageBuilder)
+    {
+        pageBuilder.OpenElement(23, "div");
+        pageBuilder.AddAttribute(24, "role", "alert");
+        pageBuilder.AddContent(25, _loadError);
+        pageBuilder.CloseElement();
+        pageBuilder.OpenComponent<EditForm>(26);
+        pageBuilder.AddComponentParameter(27, "Model", (object)_model);
+        pageBuilder.AddAttribute(28, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
+        {
+            formBuilder.OpenComponent<SubmitButtonsPanel>(29);
+            formBuilder.AddComponentParameter(30, "ShowCancelAndExitButton", true);
+            formBuilder.AddComponentParameter(31, "ShowSaveAndExitButton", false);
+            formBuilder.AddComponentParameter(32, "ShowSaveButton", false);
+            formBuilder.AddComponentParameter(33, "OnCancelAndExitClick", EventCallback.Factory.Create(this, RedirectBack));
+            formBuilder.CloseComponent();
+        }));
+        pageBuilder.CloseComponent();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -178,7 +261,15 @@
                 return;
             }
 
+            if (_loadError is not null)
+            {
+                BuildLoadFailed(pageBuilder);
+                return;
+            }
+
             pageBuilder.OpenComponent<EditForm>(7);
+            // Another target gets a new form, even when no spinner was rendered in between.
+            pageBuilder.SetKey(_pageVersion);
             pageBuilder.AddComponentParameter(8, "Model", (object)_model);
             pageBuilder.AddComponentParameter(9, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SubmitPlan));
             pageBuilder.AddAttribute(10, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
